The CodeDomProviders configuration section is read without any checking. If a Provider element lacks its key, name or type attribute, the section fails with a bare NullReferenceException that says nothing about which element is wrong, and the partly read list stays published. A key that appears twice is accepted, and the second entry can never be looked up. Stray elements are silently skipped. A type that is not a CodeDomProvider only shows up later as a null provider. The section should fail early with a ConfigurationException that points at the offending node. Keys should stay unique in the collection itself. Creating a provider from a wrong type should fail with a clear message.

Today the section handler assigns a fresh `CodeDomProviderCollection` to `m_Instance` before it has looked at a single node. It then walks `section.SelectNodes("Provider")` and builds each `CodeDomProviderInfo` by dereferencing `providerElement.Attributes["key"].Value` and its two siblings directly. The comment above that loop already admits the weakness: a missing attribute throws a NullReferenceException. There are two problems with that. The exception carries no hint of which element or attribute is at fault. And because `m_Instance` was replaced first, whatever providers were added before the bad element stay published through `Instance`, so a half-read section looks like a valid but shorter one.

Several other faults get through with no warning. Two Provider elements with the same key are both added. The string indexer scans linearly and returns the first match, so the second entry is dead configuration, and nothing tells the person editing the file. Because `SelectNodes("Provider")` only picks direct Provider children, a misspelled element such as `provider` or `Providers` is skipped without a word, and that provider simply goes missing. Finally, `CreateProviderInstance` uses `as CodeDomProvider`, so a configured type that is not a provider becomes null. The code-generation task probably then fails on the very next member access, far from the cause.

I want the handler to validate as it reads and to report through `ConfigurationException`, the exception the configuration system is built around. Its constructor that takes an `XmlNode` lets the message carry the file and line of the offending element. This stays in keeping with the file's existing use of `ConfigurationSettings`, even though that API is marked obsolete on newer frameworks. The exception will most likely reach callers wrapped in a TypeInitializationException, because the section is read from the static constructor. The inner exception then names the real fault instead of a NullReferenceException.

For the parse itself I walk `section.ChildNodes` instead of `SelectNodes`. Comments and whitespace nodes are skipped, since they carry no settings. Any other node that is not an element named Provider is rejected with a message naming it. A `<provider>` typo or a stray text node then stops the load instead of vanishing. The attribute reads move into one small static helper. It throws when an attribute is absent and also when its value is empty or only whitespace, because an empty key can never be looked up usefully and an empty type can never be loaded. Keeping the helper static and private means nothing outside the class gains a new member to depend on.

The list is now built in a local collection and assigned to `m_Instance` only after the last element has been accepted. A faulty section therefore leaves `Instance` untouched: still null on the first read, or still holding the previous good list if the section is ever read again. The comment on the static field has to say this, because "replaces it each time the section is read" is no longer quite true when a read fails. The comment at the end of `Create` about publishing through `Instance` rather than the return value still holds and stays.

Duplicate keys raise the question of where uniqueness belongs. I could check only inside `Create`. But the collection is public and exposes `Add`, `Insert` and the int indexer setter, so any code building a collection by hand could still create the dead-entry situation. `CollectionBase` already provides hooks for this. `OnValidate` runs before every insert, set and remove. `OnInsert` runs before an item goes in, and `OnSet` runs before an item is replaced. I override `OnValidate` so that, after the base null check, only `CodeDomProviderInfo` objects are accepted. This matters because the non-generic `IList` surface would otherwise let arbitrary objects in and break the casts in both indexers. `OnInsert` and `OnSet` call one shared check that scans `InnerList` for an equal key.

`OnSet` passes the index being replaced so that check skips it. Replacing the item at index 2 with a new item carrying the same key is a legitimate update and must still work. Items whose key is null are not checked. The public parameterless `CodeDomProviderInfo` constructor leaves the key null, and code that adds such items and fills them in afterwards should not start failing on the second one.

`Create` still checks for a duplicate itself before calling `Add`, using the string indexer. The collection would throw an ArgumentException anyway, but only the handler holds the `XmlNode`. Checking first turns the fault into a `ConfigurationException` that points at the second element with the repeated key. Comparison stays case-sensitive, matching the lookup in the string indexer, so `VB` and `vb` remain two distinct keys exactly as lookup treats them.

Uniqueness is still not absolute, because `CodeDomProviderInfo.Key` has a public setter and an item can be renamed after it is added. I leave that alone: making the info class aware of its owning collection would be a far larger change. The comment on the string indexer changes to say that keys are unique on insertion, that a key changed later can still repeat, and that the first match wins in that case.

For `CreateProviderInstance`, `Type.GetType(this.m_TypeName, true, true)` stays exactly as it is, so an unknown type still throws the same way and still matches without regard to case. After it, I check `typeof(CodeDomProvider).IsAssignableFrom(t)` and throw a `ConfigurationException` naming both the type and the provider key. The result of `Activator.CreateInstance` is then cast directly instead of using `as`. The method comment that promised a null result for a non-provider type is rewritten to match. I considered checking the type already at load time, but that would make the whole section fail because one provider's assembly is absent on a given machine. Deferring the check to the point of use keeps the remaining providers usable.

Two examples show the difference. Take a section whose second element is `<Provider key="VB" name="Visual Basic"/>`, with no type. Today the first provider is added and then a NullReferenceException escapes, leaving a one-item `Instance` behind. With the new lines, the handler throws "The Provider element lacks the required 'type' attribute." for that node, and `Instance` stays as it was. Now take two elements both keyed `VB`, the second with type `System.Object`. Today both load, `Instance["VB"]` returns the first, and the second is unreachable. If the first had been the `System.Object` one, `CreateProviderInstance` would return null. With the new lines, loading stops with "The key 'VB' is used by more than one Provider element." If only the `System.Object` entry existed, the load would succeed, and creating the provider would throw, naming `System.Object` and the key `VB`.

Existing callers keep their behaviour for valid configuration. Indexing by key, enumerating the collection, `Assert.Null` on an unknown key such as `Cobol`, and creating the VB provider all behave as before. The only new failures are for configurations that were already broken or silently ignored. One new import is needed, `System.Globalization`, for the invariant culture in `String.Format`.

Tests should pin down several things. A missing attribute and an empty one each raise `ConfigurationException`. A duplicate key in the section is rejected, and so is an unknown child element, while comments are accepted. `Add` of a second item with an existing key throws ArgumentException, but setting an index to an item with the same key succeeds. Two items with null keys can both be added. `CreateProviderInstance` on a non-provider type throws instead of returning null.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Collections;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 namespace Zalnomex.NextGeneration.Interfaces
 {
@@ -12,8 +13,8 @@
 	public class CodeDomProviderCollection : CollectionBase, IConfigurationSectionHandler
 	{
         /// <summary>
-        /// Filled only by the section handler below, which replaces it each time the section is
-        /// read; stays null if the section is absent.
+        /// Filled only by the section handler below, which replaces it once the whole section has
+        /// been read without error; stays null if the section is absent or its first read fails.
         /// </summary>
         static private CodeDomProviderCollection m_Instance;
 
@@ -58,8 +59,9 @@
 		{
 			get
 			{
-				// Linear, case-sensitive scan; the first match wins when keys repeat, and null
-				// comes back when none match.
+				// Linear, case-sensitive scan. Keys are kept unique on insertion, but a Key changed
+				// afterwards can still repeat; the first match wins then, and null comes back when
+				// none match.
 				foreach(CodeDomProviderInfo p in this.List)
 				{
 					if(p.Key == keyName)
@@ -81,24 +83,82 @@
 		/// <returns></returns>
 		object IConfigurationSectionHandler.Create(object parent, object configContext, XmlNode section)
 		{
-			// A new collection replaces any earlier one, so providers never pile up across
-			// repeated reads.
-			m_Instance = new CodeDomProviderCollection();
-			
-			// Only direct Provider children are read; a missing key, name or type attribute throws
-			// a NullReferenceException here.
-			XmlNodeList providerNodes = section.SelectNodes("Provider");
-			foreach(XmlElement providerElement in providerNodes)
-			{
-				CodeDomProviderInfo info = new CodeDomProviderInfo(
-					providerElement.Attributes["key"].Value,
-					providerElement.Attributes["name"].Value,
-					providerElement.Attributes["type"].Value);
-
-				m_Instance.Add(info);
-			}
+			// The list is built aside and replaces any earlier one only after the whole section
+			// has been read, so a faulty section never leaves a partly filled Instance behind and
+			// providers never pile up across repeated reads.
+			CodeDomProviderCollection providers = new CodeDomProviderCollection();
+
+			foreach(XmlNode node in section.ChildNodes)
+			{
+				// Comments and whitespace carry no settings.
+				if(node.NodeType == XmlNodeType.Comment
+					|| node.NodeType == XmlNodeType.Whitespace
+					|| node.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					continue;
+				}
+
+				// Anything but a Provider element is most likely a typo and would otherwise drop
+				// a provider without a word.
+				if(node.NodeType != XmlNodeType.Element || node.Name != "Provider")
+				{
+					throw new ConfigurationException(
+						String.Format(CultureInfo.InvariantCulture,
+							"Unexpected node '{0}' in the CodeDomProviders section; only Provider elements are allowed.",
+							node.Name),
+						node);
+				}
+
+				XmlElement providerElement = (XmlElement)node;
+				string key = GetRequiredAttribute(providerElement, "key");
+				string name = GetRequiredAttribute(providerElement, "name");
+				string typeName = GetRequiredAttribute(providerElement, "type");
+
+				// Checked here as well as in the collection so that the error points at the node.
+				if(providers[key] != null)
+				{
+					throw new ConfigurationException(
+						String.Format(CultureInfo.InvariantCulture,
+							"The key '{0}' is used by more than one Provider element.",
+							key),
+						node);
+				}
+
+				providers.Add(new CodeDomProviderInfo(key, name, typeName));
+			}
+
+			m_Instance = providers;
 			// The collection is published through Instance rather than through the returned value.
 			return null;
+		}
+
+		/// <summary>
+		/// Reads an attribute that every Provider element must carry.
+		/// </summary>
+		/// <param name="providerElement">The Provider element.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <returns>The attribute value, which is never empty.</returns>
+		/// <exception cref="ConfigurationException">The attribute is missing or empty.</exception>
+		static private string GetRequiredAttribute(XmlElement providerElement, string attributeName)
+		{
+			XmlAttribute attribute = providerElement.Attributes[attributeName];
+			if(attribute == null)
+			{
+				throw new ConfigurationException(
+					String.Format(CultureInfo.InvariantCulture,
+						"The Provider element lacks the required '{0}' attribute.",
+						attributeName),
+					providerElement);
+			}
+			if(attribute.Value.Trim().Length == 0)
+			{
+				throw new ConfigurationException(
+					String.Format(CultureInfo.InvariantCulture,
+						"The '{0}' attribute of the Provider element must not be empty.",
+						attributeName),
+					providerElement);
+			}
+			return attribute.Value;
 		}
 
 		/// <summary>
@@ -162,6 +222,67 @@
 		public void Remove( CodeDomProviderInfo value )
 		{
 			this.List.Remove( value );
+		}
+
+		/// <summary>
+		/// Ensures that only <see cref="CodeDomProviderInfo"/> items enter the collection.
+		/// </summary>
+		/// <param name="value">The item being validated.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is CodeDomProviderInfo))
+			{
+				throw new ArgumentException(
+					"Only CodeDomProviderInfo items can be stored in the collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an item whose key is already in the collection.
+		/// </summary>
+		/// <param name="index">The index where the item is inserted.</param>
+		/// <param name="value">The item being inserted.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			EnsureKeyIsFree(((CodeDomProviderInfo)value).Key, -1);
+		}
+
+		/// <summary>
+		/// Rejects a replacement whose key is held by another item in the collection.
+		/// </summary>
+		/// <param name="index">The index of the item being replaced.</param>
+		/// <param name="oldValue">The item being replaced.</param>
+		/// <param name="newValue">The replacing item.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			EnsureKeyIsFree(((CodeDomProviderInfo)newValue).Key, index);
+		}
+
+		/// <summary>
+		/// Throws if an item other than the one at <paramref name="ignoredIndex"/> has the key.
+		/// </summary>
+		/// <param name="key">The key to look for; items without a key are not checked.</param>
+		/// <param name="ignoredIndex">The index to skip, or -1 to check every item.</param>
+		private void EnsureKeyIsFree(string key, int ignoredIndex)
+		{
+			if(key == null)
+			{
+				return;
+			}
+			for(int i = 0; i < this.InnerList.Count; i++)
+			{
+				if(i != ignoredIndex && ((CodeDomProviderInfo)this.InnerList[i]).Key == key)
+				{
+					throw new ArgumentException(
+						String.Format(CultureInfo.InvariantCulture,
+							"A provider with the key '{0}' is already in the collection.",
+							key),
+						"value");
+				}
+			}
 		}
 
 		#endregion
@@ -249,10 +370,17 @@
 		/// <returns></returns>
 		public CodeDomProvider CreateProviderInstance()
 		{
-			// Throws if the type cannot be found, with case ignored in the name; an instance of a
-			// type that is not a CodeDomProvider comes back as null.
+			// Throws if the type cannot be found, with case ignored in the name, and throws a
+			// ConfigurationException naming the type and key if it is not a CodeDomProvider.
 			Type t = Type.GetType(this.m_TypeName, true, true);
-			return Activator.CreateInstance(t) as CodeDomProvider;
+			if(!typeof(CodeDomProvider).IsAssignableFrom(t))
+			{
+				throw new ConfigurationException(
+					String.Format(CultureInfo.InvariantCulture,
+						"The type '{0}' configured for the provider '{1}' does not derive from CodeDomProvider.",
+						t.FullName, this.m_Key));
+			}
+			return (CodeDomProvider)Activator.CreateInstance(t);
 		}
 	}
 }
